A caption inserted under a chapter heading numbered beyond VI (for example "BAB VII"), or under one whose number cannot be read, comes out as chapter 0, such as "Gambar 0.1". Captions should use the real chapter number for Roman numerals above VI. When the number cannot be read at all, the chapter should stay at its default.

In ExecuteInsertCaption, the backward walk over paragraphs finds the nearest heading that matches MC._exprBabHeading and uppercases group 1 into bab. It compares bab against six fixed pairs, MC._romawiI/MC._angka1 through MC._romawiVI/MC._angka6. Anything else goes to int.TryParse(bab, out scope.ChapterNumber). TryParse always writes its out argument, and it writes 0 when parsing fails. A Roman numeral above VI, such as "VII", therefore overwrites the default 1 with 0, and the loop then breaks. The caption text, the number pattern used to find existing captions, and the chat message all use that 0.

One option is to extend the chain with more MC constants, but there are none for VII and beyond, and each new chapter would need another line. I prefer a small static helper that turns a Roman numeral into its value and returns 0 for any character it does not know. I parse into a local instead of straight into the field. Digits are tried first, then the helper, and ChapterNumber is assigned only when the result is positive. The six explicit checks stay as they are, so behaviour for I–VI and 1–6 does not change. The break also stays: the nearest heading still ends the search even when its number cannot be read, because an earlier heading would belong to another chapter.

Examples: a group of "VII" gives ChapterNumber 0 today and 7 after the fix. A group of "12" gives 12 both before and after. Something unreadable, such as "A" if the pattern ever allows it, gives 0 today and leaves the default 1 afterwards. A negative parse like "-1" is also rejected. The helper works on the string that was already uppercased, so it only needs to know I, V, X and L. It uses the usual subtractive rule, where a smaller value before a larger one is subtracted, so "IX" gives 9 and "XIV" gives 14. Malformed input such as "IIII" gives 4, which is acceptable here. Tests should cover "VII", "IX" and "XIV", a plain number, and an unreadable group that leaves the default in place.

@@ -155,7 +155,11 @@
                             if (bab == MC._romawiIV || bab == MC._angka4) { scope.ChapterNumber = 4; break; }
                             if (bab == MC._romawiV || bab == MC._angka5) { scope.ChapterNumber = 5; break; }
                             if (bab == MC._romawiVI || bab == MC._angka6) { scope.ChapterNumber = 6; break; }
-                            int.TryParse(bab, out scope.ChapterNumber);
+                            // Other numbers are read as digits first, then as Roman numerals. A
+                            // group that is neither leaves ChapterNumber as it was instead of 0.
+                            int parsed;
+                            if (!int.TryParse(bab, out parsed)) parsed = RomanToChapterNumber(bab);
+                            if (parsed > 0) scope.ChapterNumber = parsed;
                             break;
                         }
                     }
@@ -227,6 +231,32 @@
                          MC._pesanKeterangan3 + scope.NextNumber + MC._pesanKeterangan4 +
                          (scope.IsTable ? MC._pesanKeteranganTabel : MC._pesanKeteranganGambar) + MC._pesanKeterangan5;
             AddAiChatMessage(msg, null, null);
+        }
+
+        /// <summary>
+        /// Converts an uppercase Roman numeral made of I, V, X and L to its value. Any other
+        /// character, or an empty string, gives 0.
+        /// </summary>
+        private static int RomanToChapterNumber(string roman)
+        {
+            if (string.IsNullOrEmpty(roman)) return 0;
+            int total = 0;
+            int previous = 0;
+            for (int i = roman.Length - 1; i >= 0; i--)
+            {
+                int value;
+                switch (roman[i])
+                {
+                    case 'I': value = 1; break;
+                    case 'V': value = 5; break;
+                    case 'X': value = 10; break;
+                    case 'L': value = 50; break;
+                    default: return 0;
+                }
+                if (value < previous) { total -= value; }
+                else { total += value; previous = value; }
+            }
+            return total;
         }
 
         private void ExecutePageSetup(Word.Document doc, Word.Selection sel)
